The window knows how to turn a logical size into a DPI-scaled pixel size in two separate places. The form's own startup sizing and the `SetSize` call that scripts reach through the container handle each read the screen DPI, divide by 96 and multiply width and height by hand. The two copies already differ in variable names and comments, and either could drift from the other. Sizing should follow one rule that lives on the window itself. The script-facing `SetSize` must keep producing exactly the sizes it produces today.

Right now the constructor stores the requested width and height in a `_baseSize` field and then calls `UpdateFormSize`. That method calls `CreateGraphics().DpiX`, divides by 96f, scales the stored base size and assigns `Size`. Nothing else in the class reads `_baseSize`. It exists only to carry two numbers from the constructor into that one method. Further down, `ContainerHandle.SetSize` does the same arithmetic against `Container.CreateGraphics()`, with its own copy of the "96 is the default DPI" comment. Both copies truncate with an `(int)` cast and both assign the result to the form's `Size`.

The duplication exists because the scaling was never given a home that takes its input as arguments. `UpdateFormSize` is bound to the field, so the handle could not reuse it and repeated the formula. The fix is to make the scaling a member of `Container` that accepts a width and a height and applies the scaled size to the window. The constructor then passes its parameters directly, and `SetSize` delegates to it. Once nothing else needs the stored base size, the `_baseSize` field can go.

I considered keeping `UpdateFormSize` and having `SetSize` write into `_baseSize` before calling it. That would make the field mutable and leave two steps where one will do. The field carries no state worth keeping: after construction nobody consults it again. A parameterised method is simpler, and internal visibility is enough for the handle class in the same assembly. I will name it `SetScaledSize` so its purpose reads clearly at both call sites. The magic 96 becomes a `DefaultDpi` constant beside the other constants in the class, and the explanatory comment moves with it, so neither copy of the comment is left behind.

Both copies create a `Graphics` object only to read `DpiX` and never dispose of it. Since the formula now lives in one place, I will wrap that object in a `using` declaration. This changes no result. It just releases the GDI handle that each resize call currently leaks until finalisation.

The behaviour has to stay bit-for-bit the same. Take a 144 DPI screen and the launcher's 800 by 600. Today `UpdateFormSize` computes 144 / 96 = 1.5 and sets 1200 by 900. The new method receives 800 and 600 from the constructor and computes the same 1.5, giving 1200 by 900. At 120 DPI, a script call of `ContainerHandle.SetSize(700, 500)` scales by 1.25 to 875 by 625 under the current lines. Under the new lines it delegates and gets the same 875 by 625. The cast still truncates, so at 1.25 a width of 703 still yields 878 and not a rounded value.

Edge cases. `SetSize` currently does nothing when `Container` is null. I will keep an explicit null check before delegating, in the same `if` style the file uses, so a handle that was never attached stays harmless. The sizing call in the constructor keeps its position before the border-style branch, so the order in which `FormBorderStyle` and `MinimumSize` apply relative to the size does not change. `OpenWithSize` sets `Size` to unscaled values after construction. That is a separate, existing behaviour, and I leave it alone because it is not a copy of this formula.

Nothing outside the class needs to change. Callers construct `Container` with the same parameter list, and the script surface of `ContainerHandle` keeps the same method name and signature. The window test drives `ContainerHandle.SetSize(700, 500)` through the script bridge and should keep passing unchanged.

A useful test would pin the scaled result. It would construct a container with a known base size, read the window DPI, and check that the form's size equals the base multiplied by DpiX / 96 and truncated. It would then call `SetSize` through the handle and assert the same relationship for the new values. That guards against the two paths diverging again.

@@ -9,7 +9,7 @@
 
 public partial class Container : Form
 {
-    private readonly Size _baseSize;
+    private const float DefaultDpi = 96f; // 96 is the default DPI
     private readonly int _feedbackFormSendTimeoutInSeconds;
     internal ContainerHandle _containerHandle;
     private readonly Program.RouteEnum _route;
@@ -29,8 +29,7 @@
         _feedbackFormSendTimeoutInSeconds = feedbackFormSendTimeoutInSeconds;
 
         _route = route;
-        _baseSize = new Size(width, height);
-        UpdateFormSize();
+        SetScaledSize(width, height);
         if (useBorder)
         {
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -79,13 +78,14 @@
         };
     }
 
-    private void UpdateFormSize()
-    {
-        var scaledDpi = CreateGraphics().DpiX / 96f; // 96 is the default DPI
-
-        var newWidth = (int)(_baseSize.Width * scaledDpi);
-        var newHeight = (int)(_baseSize.Height * scaledDpi);
-        Size = new Size(newWidth, newHeight);
+    internal void SetScaledSize(int width, int height)
+    {
+        using var graphics = CreateGraphics();
+        var dpiScaling = graphics.DpiX / DefaultDpi;
+
+        var scaledWidth = (int)(width * dpiScaling);
+        var scaledHeight = (int)(height * dpiScaling);
+        Size = new Size(scaledWidth, scaledHeight);
     }
     
     private void OnWebViewInitComplete(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -221,10 +221,7 @@
     {
         if (Container != null)
         {
-            var dpiScaling = Container.CreateGraphics().DpiX / 96f; // 96 is the default DPI
-            var scaledWidth = (int)(width * dpiScaling);
-            var scaledHeight = (int)(height * dpiScaling);
-            Container.Size = new Size(scaledWidth, scaledHeight);
+            Container.SetScaledSize(width, height);
         }
     }
 
